The CSV converter is tested much less than the Comtrade converter. Nothing checks CSV output for phasor values, for records stored out of time order, for a fault archive without digital records, or for a file name prefix. The custom separator is only tried on a line archive, so the coefficient rows, the Quality column and the blank DI fields are never checked with it. Progress reporting is checked only by its last value, so progress that goes backwards would go unnoticed. The wanted result is CSV coverage of these cases, plus a stricter progress check that also covers the line archive.

Today the Comtrade side of these tests covers a lot. It covers the prefix in `Convert(arch, dir, "rec_")`, the choice between phasors and analogs on a line archive, a fault archive without digital records, and the sorting of records written out of order. The CSV side has only three cases and one shared refusal check: the fault archive with the default separator, the line archive analogs with `CsvSeparator = ","`, and the ENMU phasors written as integers. So a regression in the CSV writer that only shows up for phasors, for unsorted input, or for a separator other than ";" on a fault archive would pass every test.

The progress check is weak as well. Both fault tests gather `PercentChanged` values into a list and then only assert `Assert.Equal(100, percents.Last())`. A converter that reported 100, then 40, then 100 would pass. So would one that reported values above 100 on the way. Progress is what a user watches during a long conversion, so it should never move backwards and should stay within 0 to 100.

I solve the progress part with one private static helper in the test class. It asserts that the list is not empty, that every value lies within 0.0 to 100.0, and that each value is at least the one before it. It also keeps the old assertion that the last value is 100. Both fault tests call it instead of the bare `Last()` check, so no existing check is lost; it only gets stricter. I also attach a listener to the line archive CSV test and run the helper there. Before this, no line archive test looked at progress at all. I don't turn the helper into an xUnit theory or a fixture: the existing tests build their converters inline, and a helper call fits that style.

For the CSV rows I add two small helpers that take a separator. One builds the tail of sixteen blank DI fields. The other builds the tail for DI bits 1,0,1 followed by thirteen zeros. The existing `NoDigitals` and `NoDigitalsCsv` fields stay as they are, because the current tests use them. Their pattern is the separator followed by a space, repeated sixteen times, and the new helper repeats that pattern for any separator. So `BlankDigitals(",")` gives the same string as `NoDigitals`, and `BlankDigitals(";")` the same as `NoDigitalsCsv`. The expected strings in the new tests are then built in the same form as the old ones.

The first new case converts the fault archive to CSV with the prefix "rec_" and the separator ",". The Comtrade test shows that the prefix goes in front of the archive name, giving rec_fault.cfg. The refusal test shows that `CsvPath` is the archive name with ".csv". Together these give rec_fault.csv, and the test asserts that path. The fault CSV layout in the existing test has ten lines before the column header: Device, DeviceSerial, DeviceVersion, SamplesPerPeriod, Timestamp, TimeSynchronization, Coefficients, the coefficient values, an empty line and "Samples". I check lines 6 to 9 with ",", which gives "Coefficients,Ua,Ia", ",1,2", "" and "Samples". I then check everything from line 10 on.

I leave the Timestamp line out on purpose. Its value "01/08/2026,00:00:00.250000" already contains a comma. I can't tell from these tests whether the writer quotes it once the separator is a comma, and I don't want to fix a guess about that here.

For that same input, the rows follow directly from the semicolon version. The current test expects "01/08/2026 00:00:00.005;300;-50;1;1;0;1" followed by thirteen ";0". With "," this becomes "01/08/2026 00:00:00.005,300,-50,1,1,0,1" followed by thirteen ",0". The first sample comes before every digital record, so it ends in sixteen ", " blanks, just as its Comtrade row does.

The second case is the fault archive without digital records. The Comtrade test shows that Quality is still declared there, as "3,2A,1D", and that rows end right after it. The CSV counterpart should keep the Quality column and drop the sixteen DI columns. That gives a header of "Timestamp [UTC];Ua;Ia;Quality" and rows such as "01/08/2026 00:00:00.010;-400;10;0". I skip the first ten lines. The missing digitals probably change nothing before the header, since those lines describe the device and the coefficients. A failure there would point straight at that assumption.

The third case writes the line archive's phasors to CSV. The Comtrade phasor test gives the channel names Freq, Ua and Ua.Ph, and the values 50, 57.25, 10 at 0 µs and 49.9, 57.5, -20 at 20000 µs. The analog CSV test gives the four header lines for this device ("Device;ЭНИП-2 PMU (А)", the serial, the version and "Samples") and the time format "01/08/2026 00:00:00.020". So the whole file is fixed. Its rows are "01/08/2026 00:00:00.000;50;57.25;10" and "01/08/2026 00:00:00.020;49.9;57.5;-20". That shows the CSV writer chooses the phasor records when `WritePhasorValues` is set, just as the Comtrade one does.

The fourth case repeats the sorting check for CSV. I write two Pmu31A records at 20 ms and then 0 ms, each with only phasor bit 0b1, which is Freq. In the Comtrade test they give the rows "0,0,50" and "1,20000,49.9". In CSV, after the four header lines, I expect "Timestamp [UTC];Freq", then "01/08/2026 00:00:00.000;50", then "01/08/2026 00:00:00.020;49.9". If the writer kept the file order, the first data row would carry 00:00:00.020 and 49.9, and the test would catch it.

I name that archive "unsorted_csv.bin" instead of reusing "unsorted.bin". `Archives.Write` may put its files in a shared folder. A distinct name keeps the two sorting tests from touching each other's input, whichever way the helper works. The CSV then probably comes out as unsorted_csv.csv, but I read it through `CsvPath`, so the test doesn't rest on that name.

All new tests use only what the file already calls: `ArchiveReader.ReadFile`, the `Archives` helpers with the same arguments, the three-argument `Convert` that the Comtrade test already uses, `CsvPath`, `WritePhasorValues`, `CsvSeparator` and `PercentChanged`. None of them touches `ConverterStatic.UseIntValues`, so the existing try/finally in the integer test stays the only place that sets it. The tests stay in the one class, so they still run one at a time next to it.

Nothing outside the tests changes. The new helpers are private to the test class, and no converter behaviour is asked to change. If one of the new expectations fails, it will show either a real difference between the two writers or one of the assumptions above: the prefix reaching CSV file names, or the header lines being the same without digitals.

@@ -22,6 +22,31 @@
         /// </summary>
         static readonly string NoDigitals = string.Concat(Enumerable.Repeat(", ", 16));
         static readonly string NoDigitalsCsv = string.Concat(Enumerable.Repeat("; ", 16));
+
+        /// <summary>
+        /// The sixteen blank DI fields for any separator, in the same form as NoDigitals and
+        /// NoDigitalsCsv.
+        /// </summary>
+        static string BlankDigitals(string sep) => string.Concat(Enumerable.Repeat(sep + " ", 16));
+
+        /// <summary>
+        /// The DI fields of a sample after the digital record with State 0b101: 1,0,1 and then
+        /// thirteen zeros.
+        /// </summary>
+        static string Digitals101(string sep) => sep + "1" + sep + "0" + sep + "1" + string.Concat(Enumerable.Repeat(sep + "0", 13));
+
+        /// <summary>
+        /// Checks the values reported through PercentChanged: there is at least one, none leaves
+        /// the range 0 to 100, none is lower than the one before it, and the last one is 100.
+        /// </summary>
+        static void AssertProgress(List<double> percents)
+        {
+            Assert.NotEmpty(percents);
+            Assert.All(percents, p => Assert.InRange(p, 0.0, 100.0));
+            for (int i = 1; i < percents.Count; i++)
+                Assert.True(percents[i] >= percents[i - 1], $"Progress went back from {percents[i - 1]} to {percents[i]}");
+            Assert.Equal(100, percents.Last());
+        }
 
         [Fact]
         public void ComtradeFromFaultArchive()
@@ -55,7 +80,7 @@
                 "1,5000,300,-50,1,1,0,1" + string.Concat(Enumerable.Repeat(",0", 13)),
                 "2,10000,-400,10,0,1,0,1" + string.Concat(Enumerable.Repeat(",0", 13))
             }, dat);
-            Assert.Equal(100, percents.Last());
+            AssertProgress(percents);
         }
 
         [Fact]
@@ -148,7 +173,48 @@
                 "01/08/2026 00:00:00.005;300;-50;1;1;0;1" + string.Concat(Enumerable.Repeat(";0", 13)),
                 "01/08/2026 00:00:00.010;-400;10;0;1;0;1" + string.Concat(Enumerable.Repeat(";0", 13))
             }, lines);
-            Assert.Equal(100, percents.Last());
+            AssertProgress(percents);
+        }
+
+        [Fact]
+        public void CsvFromFaultArchiveWithPrefixAndSeparator()
+        {
+            var dir = Archives.NewDir();
+            var converter = new ConverterToCsv { CsvSeparator = "," };
+
+            // The prefix works as in Comtrade: "rec_" goes in front of the archive's own name.
+            converter.Convert(new ArchiveReader().ReadFile(Archives.Fault()), dir, "rec_");
+
+            Assert.Equal(Path.Combine(dir, "rec_fault.csv"), converter.CsvPath);
+            var lines = File.ReadAllLines(converter.CsvPath);
+            // The separator is used in the coefficient rows, in the header with Quality and the DI
+            // columns, and in the blank DI fields of the sample that precedes every digital record.
+            Assert.Equal(new[] { "Coefficients,Ua,Ia", ",1,2", "", "Samples" }, lines.Skip(6).Take(4));
+            Assert.Equal(new[]
+            {
+                "Timestamp [UTC],Ua,Ia,Quality," + string.Join(",", Enumerable.Range(1, 16).Select(i => "DI " + i)),
+                "01/08/2026 00:00:00.000,100,-200,1" + BlankDigitals(","),
+                "01/08/2026 00:00:00.005,300,-50,1" + Digitals101(","),
+                "01/08/2026 00:00:00.010,-400,10,0" + Digitals101(",")
+            }, lines.Skip(10));
+        }
+
+        [Fact]
+        public void CsvFromFaultArchiveWithoutDigitalsKeepsQuality()
+        {
+            var converter = new ConverterToCsv();
+
+            converter.Convert(new ArchiveReader().ReadFile(Archives.Fault(digitals: false)), Archives.NewDir());
+
+            // As in Comtrade, Quality stays when there are no digital records, and each row ends
+            // right after it.
+            Assert.Equal(new[]
+            {
+                "Timestamp [UTC];Ua;Ia;Quality",
+                "01/08/2026 00:00:00.000;100;-200;1",
+                "01/08/2026 00:00:00.005;300;-50;1",
+                "01/08/2026 00:00:00.010;-400;10;0"
+            }, File.ReadAllLines(converter.CsvPath).Skip(10));
         }
 
         [Fact]
@@ -157,14 +223,52 @@
             // CsvSeparator replaces the default ";". A line archive writes no SamplesPerPeriod,
             // Timestamp or Coefficients lines.
             var converter = new ConverterToCsv { CsvSeparator = "," };
+            var percents = new List<double>();
+            converter.PercentChanged += (s, e) => percents.Add(e.Value);
 
             converter.Convert(new ArchiveReader().ReadFile(Archives.Line()), Archives.NewDir());
+
+            AssertProgress(percents);
 
             Assert.Equal(new[]
             {
                 "Device,ЭНИП-2 PMU (А)", "DeviceSerial,123456", "DeviceVersion,1.4.7", "Samples",
                 "Timestamp [UTC],Pa,Qa", "01/08/2026 00:00:00.000,100,-5", "01/08/2026 00:00:00.020,120,-7"
             }, File.ReadAllLines(converter.CsvPath));
+        }
+
+        [Fact]
+        public void CsvFromLineArchivePhasors()
+        {
+            // WritePhasorValues selects the phasor records in CSV too, with the same channels and
+            // values as the Comtrade phasor output.
+            var converter = new ConverterToCsv { WritePhasorValues = true };
+
+            converter.Convert(new ArchiveReader().ReadFile(Archives.Line()), Archives.NewDir());
+
+            Assert.Equal(new[]
+            {
+                "Device;ЭНИП-2 PMU (А)", "DeviceSerial;123456", "DeviceVersion;1.4.7", "Samples",
+                "Timestamp [UTC];Freq;Ua;Ua.Ph", "01/08/2026 00:00:00.000;50;57.25;10", "01/08/2026 00:00:00.020;49.9;57.5;-20"
+            }, File.ReadAllLines(converter.CsvPath));
+        }
+
+        [Fact]
+        public void CsvSortsUnsortedRecords()
+        {
+            // The records are written out of time order (20 ms, then 0 ms); the CSV rows must come
+            // out in time order, as the Comtrade rows do.
+            var unsorted = Archives.Write("unsorted_csv.bin", DeviceType.Pmu31A, w =>
+            {
+                Archives.Record(w, 20, true, 0b1, 49.9f);
+                Archives.Record(w, 0, true, 0b1, 50f);
+                w.Write((uint)MarkerType.EndArchive);
+            });
+            var converter = new ConverterToCsv { WritePhasorValues = true };
+
+            converter.Convert(new ArchiveReader().ReadFile(unsorted), Archives.NewDir());
+
+            Assert.Equal(new[] { "Timestamp [UTC];Freq", "01/08/2026 00:00:00.000;50", "01/08/2026 00:00:00.020;49.9" }, File.ReadAllLines(converter.CsvPath).Skip(4));
         }
 
         [Fact]
